The watch list tests leave a new folder in the system temp directory every time they write a settings folder, and nothing removes them. The timer that closes message boxes during a load is never disposed either. The tests also leave several loader behaviours unchecked: that a second load replaces the rows from the first, that a good load shows no message box, and what a bad line at the start or end of the file does. I want the tests to clean up after themselves and to pin down these cases so that a change to the loader cannot quietly alter them.

Every test goes through `Settings`. It builds a root folder under `Path.GetTempPath()` named by a new GUID, creates an `ACLog` folder inside it, writes the watch list when lines are given, and points `MainWorker.userPathSettings` at a sibling folder of `ACLog` that is never created. Nothing ever deletes that root, so each run of the class adds one GUID folder to the temp directory for every call to `Settings`. The missing-file test calls it three times. The GUID naming is correct, because it keeps tests from reading each other's files, but it also guarantees that the folders pile up with no bound.

The cleanup has to live somewhere that runs when a test ends, whether the test passed or failed. xUnit creates a new instance of the test class for each test and disposes it afterwards when the class implements `IDisposable`. That is the natural hook here: no fixture type is needed and no extra attribute. `Settings` is static, so I record every root it makes in a static list, and `Dispose` deletes each root recursively and then clears the list. Tests within one class run one after another, so a static list does not race with itself. The records and the settings path are already shared static state in the same way.

Deleting the root rather than the `ACLog` folder matters for the missing-folder test. That test deletes `ACLog` itself with `Directory.Delete(Settings())` and then leaves the root empty. `Dispose` checks `Directory.Exists(Root)` and deletes with `recursive` set to true, so the empty root, a root with an `ACLog` but no file, and a root with a written watch list are all handled. One risk is that the loader probably reads the file through a stream. If it ever fails to close that stream on its error path, the delete could throw an `IOException` and fail a test that otherwise passed. I catch `IOException` and leave that one folder behind instead. Cleanup is a courtesy and should not be what decides a test's result.

The `Timer` in `Load` is a Windows Forms timer. The code creates it, starts it, stops it after `OpenWatchListFile` returns, and never disposes it. Stopping it prevents further ticks but still leaves the component undisposed. Wrapping it in a `using` block gives the same stop-then-leave order and releases it at the end of every load. The comment about stopping the timer stays true, because the stop still runs inside the block before the dispose. The block re-indents the interval, the tick handler and the load call, but their behaviour is unchanged: the timer still looks every 200 ms, still records the caption of the first open form and closes it, and `Caption` is still reset to null before the load.

Now the cases. `Caption` is null after a load that showed no box. The missing-file test already uses it that way, but no test asserts it after a load of good rows. If the loader started to show a confirmation or warning on a normal load, every existing test would still pass because nobody looks at `Caption` there. I add `Assert.Null(Caption)` to the read-every-row test and to the blank-lines test, since both are loads that should show nothing.

The read-every-row test checks only the second row's call and description and the count. I extend it to the first row, so that a shift or a swap in how rows are stored would be caught. For `Load("K1ABC,club pal", "W2XYZ,contest op")` I expect record 0 to have `Call` "K1ABC" and `Description` "club pal". The lookup test gets the same treatment: `SearchWatchList("K1ABC")` should give "club pal", not only the W2XYZ note.

Reloading is the gap I care about most. Every test reloads before it asserts because the records are static, and the file's own header says so. Yet no test checks that a reload actually replaces what was there. The missing-file branch empties the list, so the loader probably clears before it reads. A new test loads "K1ABC,club pal" and then "W2XYZ,contest op" from a second fresh folder. It expects a single record, `SearchWatchListBool("K1ABC")` false and `SearchWatchList("W2XYZ")` giving "contest op". If a load only appended, that test would see two records and K1ABC still listed. Today no assertion anywhere would notice.

The no-comma test covers a bad line in the middle. Its comment says the load stops there, keeps the row before and never adds the third. It checks the lookups but not the count, so I add `Assert.Single` to make sure nothing else slipped in. I also cover the two ends. With the bad line first, as in `Load("NOCOMMA", "W2XYZ,contest op")` after a load of K1ABC, the error caption "Error Opening Watch List" should appear and the list should be empty. There are no rows before the bad line, and the earlier K1ABC row should be gone because the load started over. With the bad line last, as in `Load("K1ABC,club pal", "W2XYZ,contest op", "NOCOMMA")`, the caption should appear and both rows should stay, with W2XYZ still giving "contest op".

Recovery after an error deserves a case of its own. A load that stopped on a bad line followed by a load of a clean file should leave exactly the clean rows, with `Caption` null for the second load. This shows that nothing from the failed load sticks, neither a partial row nor a leftover message box. Since `Caption` is reset inside `Load`, the null really describes the second load.

Blank lines are skipped between rows, but a file made only of blank lines is a different case. There is no row at all, so the result should be an empty list with no error box. A loader that treated "no rows read" as a failure would show a box there. The three-blank-lines test pins the quiet empty result. I also tighten the existing blank-lines test so that it checks the two calls it kept are K1ABC and W2XYZ in that order, not only that there are two.

For the cleanup itself, I add one test that calls `Settings` with a line, calls `Dispose` directly and asserts that the root, the parent of the returned `ACLog` path, no longer exists. Calling `Dispose` inside a test is harmless, because the list is cleared afterwards and xUnit's own later call finds nothing left to delete. No file is held open in that test, so the delete must succeed and the `IOException` guard does not come into play.

I considered simpler options. Writing into one fixed temp folder would avoid the pile-up, but it would bring back the cross-test reading that the GUID comment warns against. A `finally` inside each test would spread cleanup across every method and still miss `Load`'s own folder creation. Tying the cleanup to the class's disposal keeps it in one place. I am not resetting `MainWorker.userPathSettings` in `Dispose`. Every test sets it before use, and changing what it holds between tests would change the state that other code relies on.

The header comment gains a sentence saying that every folder a test makes is deleted when that test ends. The new `using System.Collections.Generic` brings in the list type for the recorded roots. No name that other code might use changes. The class only gains an interface and new test methods, and every existing assertion stays as strict as it is.

@@ -3,9 +3,10 @@
  * the settings path at a fresh temporary folder, writes WatchList.txt there and loads it, with a
  * timer closing any message box the load shows. It then checks the loaded records or what the
  * lookups return. The records and the settings path are static, so each test reloads before it
- * asserts.
+ * asserts. Every folder a test makes is deleted when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -13,8 +14,30 @@
 
 namespace ZalleDor
 {
-    public class WatchListTests
+    public class WatchListTests : IDisposable
     {
+        // Root folders made by Settings() during the current test
+        static readonly List<string> Roots = new List<string>();
+
+        // xUnit disposes the class after each test, so the folders that test made go with it.
+        public void Dispose()
+        {
+            foreach (string Root in Roots)
+            {
+                try
+                {
+                    if (Directory.Exists(Root))
+                        Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be deleted yet is left behind rather than failing the
+                    // test.
+                }
+            }
+            Roots.Clear();
+        }
+
         // Makes a settings folder and the folder the loader swaps in beside it, writes the watch
         // list there when lines are given, and points the library at the settings folder.
         static string Settings(params string[] Lines)
@@ -22,6 +45,7 @@
             // A new GUID folder for each call keeps one test from reading a file that another test
             // wrote.
             string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Roots.Add(Root);
             Directory.CreateDirectory(Path.Combine(Root, "ACLog"));
             if (Lines.Length > 0)
                 File.WriteAllLines(Path.Combine(Root, "ACLog", "WatchList.txt"), Lines);
@@ -42,21 +66,25 @@
 
             // close any message box from its own modal loop, noting its caption
             Caption = null;
-            Timer CloseTimer = new Timer();
-            // A message box is looked for every 200 ms.
-            CloseTimer.Interval = 200;
-            CloseTimer.Tick += delegate
+            // The timer is disposed when the load is done so each load leaves none behind.
+            using (Timer CloseTimer = new Timer())
             {
-                if (Application.OpenForms.Count > 0)
+                // A message box is looked for every 200 ms.
+                CloseTimer.Interval = 200;
+                CloseTimer.Tick += delegate
                 {
-                    Caption = Application.OpenForms[0].Text;
-                    Application.OpenForms[0].Close();
-                }
-            };
-            CloseTimer.Start();
-            WatchList.OpenWatchListFile();
-            // Stopping the timer after the load keeps it from closing forms that are opened later.
-            CloseTimer.Stop();
+                    if (Application.OpenForms.Count > 0)
+                    {
+                        Caption = Application.OpenForms[0].Text;
+                        Application.OpenForms[0].Close();
+                    }
+                };
+                CloseTimer.Start();
+                WatchList.OpenWatchListFile();
+                // Stopping the timer after the load keeps it from closing forms that are opened
+                // later.
+                CloseTimer.Stop();
+            }
         }
 
         [Fact]
@@ -65,8 +93,12 @@
             Load("K1ABC,club pal", "W2XYZ,contest op");
 
             Assert.Equal(2, WatchListRecords.WatchlistRecords.Count);
+            Assert.Equal("K1ABC", WatchListRecords.WatchlistRecords[0].Call);
+            Assert.Equal("club pal", WatchListRecords.WatchlistRecords[0].Description);
             Assert.Equal("W2XYZ", WatchListRecords.WatchlistRecords[1].Call);
             Assert.Equal("contest op", WatchListRecords.WatchlistRecords[1].Description);
+            // A good load shows no message box.
+            Assert.Null(Caption);
         }
 
         [Fact]
@@ -74,6 +106,7 @@
         {
             Load("K1ABC,club pal", "W2XYZ,contest op");
 
+            Assert.Equal("club pal", WatchList.SearchWatchList("K1ABC"));
             Assert.Equal("contest op", WatchList.SearchWatchList("W2XYZ"));
             Assert.Equal("", WatchList.SearchWatchList("N0NE"));
         }
@@ -129,6 +162,7 @@
             Assert.Equal("Error Opening Watch List", Caption);
             Assert.True(WatchList.SearchWatchListBool("K1ABC"));
             Assert.False(WatchList.SearchWatchListBool("W2XYZ"));
+            Assert.Single(WatchListRecords.WatchlistRecords);
         }
 
         [Fact]
@@ -137,6 +171,61 @@
             Load("K1ABC,club pal", "", "W2XYZ,contest op");
 
             Assert.Equal(2, WatchListRecords.WatchlistRecords.Count);
+            Assert.Equal("K1ABC", WatchListRecords.WatchlistRecords[0].Call);
+            Assert.Equal("W2XYZ", WatchListRecords.WatchlistRecords[1].Call);
+            Assert.Null(Caption);
+        }
+
+        [Fact]
+        public void FileOfOnlyBlankLinesLoadsEmptyWithoutError()
+        {
+            Load("", "", "");
+
+            Assert.Empty(WatchListRecords.WatchlistRecords);
+            Assert.Null(Caption);
+        }
+
+        [Fact]
+        public void ReloadReplacesEarlierRows()
+        {
+            // The second load reads a different file, so only its row is expected to remain.
+            Load("K1ABC,club pal");
+            Load("W2XYZ,contest op");
+
+            Assert.Single(WatchListRecords.WatchlistRecords);
+            Assert.False(WatchList.SearchWatchListBool("K1ABC"));
+            Assert.Equal("contest op", WatchList.SearchWatchList("W2XYZ"));
+        }
+
+        [Fact]
+        public void NoCommaOnFirstLineLeavesListEmpty()
+        {
+            Load("K1ABC,club pal");
+            Load("NOCOMMA", "W2XYZ,contest op");
+
+            Assert.Equal("Error Opening Watch List", Caption);
+            Assert.Empty(WatchListRecords.WatchlistRecords);
+        }
+
+        [Fact]
+        public void NoCommaOnLastLineKeepsEveryRowBefore()
+        {
+            Load("K1ABC,club pal", "W2XYZ,contest op", "NOCOMMA");
+
+            Assert.Equal("Error Opening Watch List", Caption);
+            Assert.Equal(2, WatchListRecords.WatchlistRecords.Count);
+            Assert.Equal("contest op", WatchList.SearchWatchList("W2XYZ"));
+        }
+
+        [Fact]
+        public void GoodLoadAfterErrorLoadsEveryRow()
+        {
+            Load("NOCOMMA");
+            Load("K1ABC,club pal", "W2XYZ,contest op");
+
+            Assert.Null(Caption);
+            Assert.Equal(2, WatchListRecords.WatchlistRecords.Count);
+            Assert.True(WatchList.SearchWatchListBool("K1ABC"));
         }
 
         [Fact]
@@ -150,5 +239,15 @@
             Assert.False(WatchList.SearchWatchListBool("K1ABC"));
             Assert.Throws<NullReferenceException>(() => WatchList.SearchWatchList("K1ABC"));
         }
+
+        [Fact]
+        public void DisposeDeletesTheSettingsFolders()
+        {
+            string Folder = Settings("K1ABC,club pal");
+
+            Dispose();
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(Folder)));
+        }
     }
 }
